The hierarchical Bayes sampler gives poor or no diagnostics when its input or its draws go wrong. If a respondent's design rows and observations do not line up, or a row is too short, the constructor fails with a bare index error that does not say which respondent is at fault. An empty respondent list, or a draw that turns non-finite, lets NaN flow quietly into the population mean, the covariance and the error variance. Those values then end up in the averages and the written output. Bad input should be rejected up front with a message naming the respondent and the row. A failed draw should stop the run and say which iteration and which quantity broke.

The constructor of HBSampler trusts its input completely. For each respondent it walks resp.Rows and reads resp.Observations[r] and resp.Rows[r][i] for every i below iParams, building XtX and Xty. There are two ways this goes wrong. If a respondent has more rows than observations, the List indexer throws an ArgumentOutOfRangeException. If a row is shorter than iParams, the array indexer throws an IndexOutOfRangeException. Neither message says which respondent or which row caused it. Take iParams = 5 and a row of length 4: today the constructor dies at resp.Rows[r][4] with a plain "Index was outside the bounds of the array". Since HBEstimation builds many respondents from pairs and priors, that message leaves a user guessing.

Non-finite values are worse, because they do not fail at all. One NaN observation makes Xty NaN for that respondent. The precision system then yields NaN betas, dSse becomes NaN, and ErrorVariance becomes NaN on the first iteration. From there NaN spreads into every respondent on the next pass. Nothing throws. The estimation probably keeps cloning sampler.Alpha, summing sampler.Covariance and writing "errorvariance" lines full of NaN.

The empty list is a similar quiet failure. With listResp.Count equal to 0, adMean stays all zeros and adMeanCov is Covariance divided by 0. The diagonal becomes +Infinity and the off-diagonal entries become 0/0, which is NaN. HBMath.Cholesky then probably returns garbage or fails in a way that says nothing about the real cause, which is that there were no respondents. A negative iParams fails at new double[iParams] with an OverflowException, which is also an unhelpful message.

So the constructor should check its input before touching anything. It should reject iParams below 1 with an ArgumentOutOfRangeException, and a null or empty list with an ArgumentException that says the population mean and covariance are drawn from the respondents. For each respondent it should require Rows.Count to equal Observations.Count, because every observation needs its own row. It should require each row to be non-null with at least iParams columns, and the first iParams entries of each row and every observation to be finite. Each message names resp.Number, and the row index where there is one, and the parameter name is "listResp".

I put all of this in its own loop before this.listResp is assigned. If the checks ran inside the existing accumulation loop, a failure on the third respondent would leave the first two with fresh Beta, XtX and Xty arrays. That is harmless but untidy. Running them up front means either everything is accepted or nothing is touched.

I only reject rows shorter than iParams, not longer ones. Extra columns are ignored today, and I do not want to break a caller that passes wider code rows. The non-finite check also only looks at the first iParams columns, for the same reason. I do require the row and observation counts to match exactly. Extra observations without rows are ignored by the sampler today, but PairFit pairs Observations[i] with Pairs[i], so a mismatch means the data are misaligned. Failing loudly is the right call there.

Iterate needs its own checks, because even clean input can produce a failed draw. The precision matrix may not be positive definite in floating point, or the inverse-Wishart draw may degenerate. I add a private iteration counter, increased at the top of Iterate, so every message can say which iteration broke. After HBMath.Inverse(Covariance), a non-finite inverse stops the run with a message that the population covariance could not be inverted. After each respondent's betas are drawn, non-finite betas stop the run with the respondent's number and the current ErrorVariance. My guess is that this usually means the precision matrix was badly conditioned, but the message only states what was observed. After the population mean is drawn, a non-finite Alpha stops the run as well.

For Covariance and ErrorVariance I draw into locals first and assign them only once they pass the check. That way a failed draw leaves the sampler holding the last good values rather than NaN. This matters because a caller that catches the exception still reads sampler.Covariance and sampler.ErrorVariance for output.

The error-variance check rejects NaN, infinity and anything not above zero. The numerator is at least iErrorPriorDf * dPriorVariance, which is 2, so zero only arises from a degenerate chi-square draw. The message reports dSse and iObs, since a NaN sum of squares is the most likely cause. Beta and Alpha are filled in place, so when those checks fail the field already holds the bad values. Since the exception ends the run, I accept that rather than copying arrays on every iteration.

The finiteness test is needed for vectors and matrices alike, so I write two small private static overloads named AllFinite, one for double[] and one for double[,]. Each one is a foreach that tests double.IsNaN and double.IsInfinity. Iterating a rectangular array with foreach covers every cell, so no index arithmetic is needed. I considered a try/catch around the HBMath calls instead. I rejected it because I do not know what those helpers throw, and checking the results catches both the throwing and the silent cases.

Here is how the examples come out with the change. iParams = 5 with a row of 4 columns on respondent 17, row 3, now gives an ArgumentException reading "Design row 3 of respondent 17 has 4 columns, fewer than the 5 parameters." A respondent 8 with 3 rows and 2 observations gives "Respondent 8 has 3 design rows but 2 observations; each observation needs its own row." An empty list gives an ArgumentException instead of Infinity and NaN in the covariance. A NaN observation at index 0 of respondent 2 is rejected in the constructor rather than poisoning ErrorVariance on the first iteration.

Callers that pass well-formed data see no difference. The same random draws happen in the same order and the same values are assigned. The visible changes are new exceptions from the constructor and from Iterate, and the fact that Covariance and ErrorVariance are no longer overwritten by a failed draw. Tests should pin down each constructor message with its respondent number and row index. They should also check that a valid input still gives the same Alpha after one Iterate for a fixed seed, and that a forced non-finite draw throws InvalidOperationException while ErrorVariance keeps its previous value.

@@ -60,9 +60,35 @@
 		public double[] Alpha;
 		public double[,] Covariance;
 		public double ErrorVariance = 1;
+		private int iIteration;
 
 		public HBSampler(List<HBRespondent> listResp, int iParams, int iSeed)
 		{
+			if (iParams <= 0)
+				throw new ArgumentOutOfRangeException("iParams", iParams, "The sampler needs at least one parameter to estimate.");
+			if (listResp == null || listResp.Count == 0)
+				throw new ArgumentException("The sampler needs at least one respondent: the population mean and covariance are drawn from the respondents' betas.", "listResp");
+			foreach (HBRespondent resp in listResp)
+			{
+				if (resp.Rows.Count != resp.Observations.Count)
+					throw new ArgumentException(string.Format("Respondent {0} has {1} design rows but {2} observations; each observation needs its own row.",
+						resp.Number, resp.Rows.Count, resp.Observations.Count), "listResp");
+				for (int r = 0; r < resp.Rows.Count; r++)
+				{
+					double[] adRow = resp.Rows[r];
+					if (adRow == null || adRow.Length < iParams)
+						throw new ArgumentException(string.Format("Design row {0} of respondent {1} has {2} columns, fewer than the {3} parameters.",
+							r, resp.Number, adRow == null ? 0 : adRow.Length, iParams), "listResp");
+					for (int i = 0; i < iParams; i++)
+						if (double.IsNaN(adRow[i]) || double.IsInfinity(adRow[i]))
+							throw new ArgumentException(string.Format("Design row {0} of respondent {1} has {2} in column {3}; every entry must be a finite number.",
+								r, resp.Number, adRow[i], i), "listResp");
+					double dObservation = resp.Observations[r];
+					if (double.IsNaN(dObservation) || double.IsInfinity(dObservation))
+						throw new ArgumentException(string.Format("Observation {0} of respondent {1} is {2}; every observation must be a finite number.",
+							r, resp.Number, dObservation), "listResp");
+				}
+			}
 			this.listResp = listResp;
 			this.iParams = iParams;
 			rnd = new Random(iSeed);
@@ -90,7 +116,10 @@
 		/// <summary>One iteration: the betas, the population mean, the population covariance, the error variance.</summary>
 		public void Iterate()
 		{
+			iIteration++;
 			double[,] adCovInv = HBMath.Inverse(Covariance);
+			if (!AllFinite(adCovInv))
+				throw new InvalidOperationException(string.Format("HB iteration {0}: the population covariance could not be inverted.", iIteration));
 			double[] adPriorTerm = new double[iParams];
 			for (int i = 0; i < iParams; i++)
 				for (int j = 0; j < iParams; j++)
@@ -119,6 +148,9 @@
 					resp.Beta[i] = adCentre[i] + adNoise[i];
 					adMean[i] += resp.Beta[i] / listResp.Count;
 				}
+				if (!AllFinite(resp.Beta))
+					throw new InvalidOperationException(string.Format("HB iteration {0}: the betas drawn for respondent {1} are not finite numbers (error variance {2}).",
+						iIteration, resp.Number, ErrorVariance));
 
 				for (int r = 0; r < resp.Rows.Count; r++, iObs++)
 				{
@@ -136,6 +168,8 @@
 			double[] adShift = HBMath.NormalVector(rnd, HBMath.Cholesky(adMeanCov));
 			for (int i = 0; i < iParams; i++)
 				Alpha[i] = adMean[i] + adShift[i];
+			if (!AllFinite(Alpha))
+				throw new InvalidOperationException(string.Format("HB iteration {0}: the population mean drawn is not made of finite numbers.", iIteration));
 
 			int iDf = iParams + 5;
 			double[,] adScale = new double[iParams, iParams];
@@ -145,9 +179,34 @@
 				for (int i = 0; i < iParams; i++)
 					for (int j = 0; j < iParams; j++)
 						adScale[i, j] += (resp.Beta[i] - Alpha[i]) * (resp.Beta[j] - Alpha[j]);
-			Covariance = HBMath.InverseWishart(rnd, iDf + listResp.Count, adScale);
-
-			ErrorVariance = (iErrorPriorDf * dPriorVariance + dSse) / HBMath.ChiSquare(rnd, iErrorPriorDf + iObs);
+			double[,] adCovariance = HBMath.InverseWishart(rnd, iDf + listResp.Count, adScale);
+			if (!AllFinite(adCovariance))
+				throw new InvalidOperationException(string.Format("HB iteration {0}: the population covariance drawn is not made of finite numbers.", iIteration));
+			Covariance = adCovariance;
+
+			double dErrorVariance = (iErrorPriorDf * dPriorVariance + dSse) / HBMath.ChiSquare(rnd, iErrorPriorDf + iObs);
+			if (double.IsNaN(dErrorVariance) || double.IsInfinity(dErrorVariance) || dErrorVariance <= 0)
+				throw new InvalidOperationException(string.Format("HB iteration {0}: the error variance drawn is {1} (sum of squared residuals {2} over {3} observations).",
+					iIteration, dErrorVariance, dSse, iObs));
+			ErrorVariance = dErrorVariance;
+		}
+
+		/// <summary>True when no entry is NaN or infinite.</summary>
+		private static bool AllFinite(double[] ad)
+		{
+			foreach (double d in ad)
+				if (double.IsNaN(d) || double.IsInfinity(d))
+					return false;
+			return true;
+		}
+
+		/// <summary>True when no entry is NaN or infinite.</summary>
+		private static bool AllFinite(double[,] ad)
+		{
+			foreach (double d in ad)
+				if (double.IsNaN(d) || double.IsInfinity(d))
+					return false;
+			return true;
 		}
 	}
 }
